Simplify how the team member order wish list screen chooses between pitcher and fielder. The tab and position mappings and the column title each spell out a two-way choice as a full branch, with the title lookup written twice, and the slide direction sits in a bare nested block. Each choice should read as one short statement, so the two sides cannot drift apart. Behaviour must stay exactly the same.

The screen has two tabs, and nearly every decision here is a choice between two values. The present code writes each one at greater length than it needs. GetFieldingPositionTypeByTabIndex and GetTabIndexByFieldingPositionType each use an if block with an early return and then a fallback return. UpdateColumnPositionLabel goes further and repeats the whole statement, label assignment and Localization lookup included, in both branches, although only the text key differs. In OnSelectTab, direction is declared without a value, then assigned inside a bare pair of braces that limits the scope of nothing, since no variable is declared within it.

The cost is in maintenance. If someone later changes how the title is looked up or which label receives it, they have to do it twice, and missing one side would leave one tab behaving differently from the other. I want the label assigned in one place, with the condition choosing only the key. The two mappings become single conditional returns, which puts them in the same shape and makes it easy to see that one is the inverse of the other. The direction becomes an initialised local, followed directly by the store to _currentTabIndex.

I considered a table pairing each tab index with its position type and title key. For two tabs that is more machinery than the branches it would replace, and it would need its own handling for values outside the table. Today any index other than 1 means Pitcher, and any type other than Fielder means tab 0 and the pitcher title. A conditional keeps that fallback without extra work. I also leave the literal 1 in both mappings: they sit next to each other, and the comment between them states the pairing. The short Japanese remark beside the Fielder return can go, because the enum name already says it.

The one thing that must not move is the order in OnSelectTab. The direction compares the old _currentTabIndex with the incoming tabIndex, so it has to be computed before the store. With _currentTabIndex at 0 and tabIndex 1, the present lines give Right and then store 1, and the new lines do the same. From 1 to 0 both give Left, and reselecting tab 1 gives Right because the comparison is <=. For the mapping, index 1 gives Fielder, while 0 or an unexpected 2 gives Pitcher, before and after.

No signature changes, so the calls to SetList and StartSlide that end OnSelectTab stay as they are. TeamBoardScene opens this scene by its type alone and is unaffected. A test worth having would pin both mappings, including an index other than 0 and 1, the title key chosen for Fielder and for Pitcher, and the three direction cases: forward, backward and same tab. The same-tab case matters most, since it is the one a careless rewrite of the comparison would flip.

@@ -68,12 +68,7 @@
     /// </summary>
     private FieldingPositionType GetFieldingPositionTypeByTabIndex(int index)
     {
-        if (index == 1)
-        {
-            //野手
-            return FieldingPositionType.Fielder;
-        }
-        return FieldingPositionType.Pitcher;
+        return index == 1 ? FieldingPositionType.Fielder : FieldingPositionType.Pitcher;
     }
     /// <summary>
     /// Inverse mapping: Fielder to 1 and every other type to 0, so Pitcher goes to 0 and back to
@@ -81,11 +76,7 @@
     /// </summary>
     private int GetTabIndexByFieldingPositionType(FieldingPositionType type)
     {
-        if (type == FieldingPositionType.Fielder)
-        {
-            return 1;
-        }
-        return 0;
+        return type == FieldingPositionType.Fielder ? 1 : 0;
     }
 
     /// <summary>
@@ -93,14 +84,11 @@
     /// </summary>
     private void UpdateColumnPositionLabel(FieldingPositionType type)
     {
-        if (type == FieldingPositionType.Fielder)
-        {
-            _columnPositionLabel.text = Localization.instance.Get("team_member_order_wish_list_column_position_fielder");
-        }
-        else
-        {
-            _columnPositionLabel.text = Localization.instance.Get("team_member_order_wish_list_column_position_pitcher");
-        }
+        // Only the text key depends on the type.
+        var key = type == FieldingPositionType.Fielder
+            ? "team_member_order_wish_list_column_position_fielder"
+            : "team_member_order_wish_list_column_position_pitcher";
+        _columnPositionLabel.text = Localization.instance.Get(key);
     }
 
     /// <summary>
@@ -198,13 +186,10 @@
     {
         var nextType = GetFieldingPositionTypeByTabIndex(tabIndex);
 
-        SlideObject.SlideDirection direction;
-        {
-            // Direction is taken before the index is stored: 0 to 1 gives Right, 1 to 0 gives
-            // Left, and the same tab gives Right.
-            direction = _currentTabIndex <= tabIndex ? SlideObject.SlideDirection.Right : SlideObject.SlideDirection.Left;
-            _currentTabIndex = tabIndex;
-        }
+        // Direction is taken before the index is stored: 0 to 1 gives Right, 1 to 0 gives
+        // Left, and the same tab gives Right.
+        var direction = _currentTabIndex <= tabIndex ? SlideObject.SlideDirection.Right : SlideObject.SlideDirection.Left;
+        _currentTabIndex = tabIndex;
 
         SetList(nextType);
         StartSlide(direction);
